An app built on XamarinApplication always comes back from the background exactly where it was left, even after hours, so users can land on stale content. Subclasses need a way to say how long a sleep may last. They should be able to set a `SleepLimit` time span; when a resume follows a longer sleep, the app starts again from its startup page with a freshly filled container, so `RegisterDiContener` runs again but `Initialized` does not, and the old content gets no resume call. Without a limit, or within it, resume behaves as today.

The base class treats every resume alike. `OnResume` fetches the main page view model and passes the event on to the content that was on screen, whether the app was away for ten seconds or ten hours. `OnSleep` looks up the same view model and keeps no record of when it ran. So nothing in this class can tell a short interruption from a long absence, and a subclass that cares has to keep its own clock.

What a long absence calls for is what the class does on first start: build a new `DiContener`, let the subclass fill it, hand the lists to the managers and open the startup page. All of that sits inside `OnInitialized`, behind the call to `Initialized`, so there is no way to ask for it a second time. The need is therefore twofold: measure the sleep, and make the start sequence reachable from a resume.

For the option itself I choose a nullable `TimeSpan` named `SleepLimit`, protected like the page type properties beside it. Null means no limit, and that is the default, so an application that never touches it keeps its present resume. The existing App subclass overrides `Initialized`, and that is a natural place to set the limit along with the page types. Because the property can be written at any time, a subclass can also clear it while the user is in the middle of something that must not be lost.

I split the start sequence just after `Initialized`. The remainder becomes `StartAsync`, which `OnInitialized` awaits. `Initialized` stays out of the repeat because it is the one-time set-up: it sets properties that are still in place, and a subclass probably loads its application resources there too. `RegisterDiContener` has to be repeated, since each start creates an empty container that only the subclass can fill. That is something a subclass author will notice, so the remarks on the property say it.

Repeating the sequence is safer than only navigating back to the startup page. The code already walks `navag.GetAllContent()` and calls `Destroy` on each view model before the manager is initialized again, so it is prepared for a manager that still holds content from an earlier start. A bare navigation would leave those view models and their stale state alive behind a fresh page, which defeats the purpose. I extend the comment there to say that a restart also covers the content that was on screen.

The navigation path needs one difference. On first start the path is relative, and no main page exists yet. On a restart there is one, and a relative path would be resolved against it, so the startup page would end up on top of the old one. A leading slash makes the path absolute in Prism, and the new navigation page then takes the place of the current main page. I build the path once and put the slash in front only for a restart, so the first start passes the same string as now.

Take a limit of 30 minutes, a master-detail type called MenuPage and a startup type called HomePage. The app sleeps at 10:00 and resumes at 10:45. Today the elapsed time is unknown, and the resume simply goes to whatever content was showing. With the limit, 45 minutes is more than 30, so the sequence runs again and navigation goes to "/NavigationPage/MenuPage/HomePage". The first start still uses "NavigationPage/MenuPage/HomePage", without the slash.

If the same app resumes at 10:20 instead, 20 minutes is not more than 30. `OnResume` falls through to the existing lookup and the content hears about the resume as it does now. At exactly 30 minutes the comparison is still false, because the limit is the longest sleep that is allowed and not the first one that is refused. With no limit set, the check returns false before it looks at any time.

I measure with `DateTime.UtcNow` and not with a stopwatch. A monotonic counter can stand still while a device is in deep sleep, which is precisely the period that matters here. UTC also avoids a false hour at a daylight saving change. The price is that a user can move the clock. Setting it back gives a negative difference, which never exceeds a sensible limit, so the app just resumes normally; setting it forward can cause an early restart, which I accept.

The start of the sleep is recorded first thing in `OnSleep`, before the view model lookup, so it is stored whatever the content does with the event. `OnResume` takes the value and clears it at once. Without that, a second resume with no sleep in between would be measured against an old time and could throw the user back to the startup page for no reason.

I keep `OnResume` an ordinary synchronous method. Making it async would change how an exception from a content view model reaches the platform, even for applications that never set a limit. The asynchronous part lives in `Restart`, an `async void` method just as `OnInitialized` already is, so a navigation that fails on a restart surfaces the same way as one that fails on first start. `base.OnResume()` is still called on the restart route.

In that route the old content does not get its resume call. Its view model is destroyed as part of the restart, and telling it to wake up first could start a reload or a timer whose result nobody wants. One more case is overlap: with a very small limit, a quick sleep and resume could arrive while a restart is still navigating. `IsRestarting` stops a second one from starting, and it is reset in a `finally`, so a failed navigation does not switch the feature off for good.

Two things deserve a check on a device. One is that the installed Prism version replaces the main page cleanly on the absolute path, including when a modal page or dialog is open. The other is which system screens put the app to sleep: a camera or file picker may well count, and an application that uses them should pick a limit with that in mind. Neither affects an application without a limit.

Tests should pin the default first: with no limit, a sleep and resume reach the content view model and `RegisterDiContener` has run once. With a tiny limit and a short wait, `RegisterDiContener` should have run twice and `Initialized` once, the old view model should see `Destroy` but no `OnResume`, and the main page should be a new instance. With a generous limit the result should match the default. A second resume without a sleep should never restart.

@@ -2,7 +2,9 @@
  * Provides an abstract Prism application base that, on first start, lets the subclass set up,
  * builds a fresh DiContener, has the subclass fill it, and passes its fragment and dialog lists to
  * the navigation and dialog managers before navigating to the startup page. Later resume and sleep
- * events are forwarded to the view model of the content shown in the current main page.
+ * events are forwarded to the view model of the content shown in the current main page. If the
+ * subclass sets SleepLimit, a resume after a longer sleep repeats the start without the subclass
+ * set-up and opens the startup page in place of the current main page.
  * StartupPageType, and MasterDetailPageType if used, must be set by the subclass before navigation
  * runs.
  */
@@ -11,6 +13,7 @@
 using Prism.Navigation;
 using System;
 using System.Runtime.Serialization.Json;
+using System.Threading.Tasks;
 using Ixbeza.Xamarin.Framework.Manager;
 using Ixbeza.Xamarin.Framework.Di;
 
@@ -45,6 +48,25 @@
         protected Type StartupPageType { get; set; }
 
         /// <summary>
+        /// スリープ許容時間（null：制限なし）
+        /// </summary>
+        /// <remarks>
+        /// スリープ時間がこの値を超えた場合、レジューム時にスタートアップページから開始し直す。
+        /// その際、RegisterDiContenerは再度呼出されるが、Initializedは呼出されない。
+        /// </remarks>
+        protected TimeSpan? SleepLimit { get; set; }
+
+        /// <summary>
+        /// スリープ開始日時（UTC、スリープ中以外はnull）
+        /// </summary>
+        private DateTime? SleepStartedAt { get; set; }
+
+        /// <summary>
+        /// 再開始処理中かどうか
+        /// </summary>
+        private bool IsRestarting { get; set; }
+
+        /// <summary>
         /// DIコンテナ
         /// </summary>
         protected DiContener DiContener { get; set; }
@@ -72,6 +94,16 @@
             // here; a place to set the page type properties.
             this.Initialized();
 
+            await this.StartAsync(false);
+        }
+
+        /// <summary>
+        /// 開始処理（初回起動時、およびスリープ許容時間を超えたレジューム時）
+        /// </summary>
+        /// <param name="isRestart">レジューム時の再開始の場合はtrue</param>
+        /// <returns>Task</returns>
+        private async Task StartAsync(bool isRestart)
+        {
             //コンテナ登録
             this.DiContener = new DiContener();
             // Called after the new container is assigned so the subclass can fill FragmentList and
@@ -80,7 +112,8 @@
 
             var navag = NavigationManager.GetInstance();
             // Destroys the view models of every content the singleton navigation manager already
-            // holds before it is re-initialized with the new fragment list.
+            // holds before it is re-initialized with the new fragment list. On a restart this
+            // covers the content that was on screen.
             foreach(var content in navag.GetAllContent())
             {
                 content.GetViewModel().Destroy();
@@ -92,14 +125,13 @@
             // With a master-detail type the startup page is nested under it, e.g.
             // "NavigationPage/MenuPage/HomePage"; otherwise "NavigationPage/HomePage". Both paths
             // read StartupPageType.Name.
-            if (this.MasterDetailPageType != null)
-            {
-                await NavigationService.NavigateAsync($"NavigationPage/{this.MasterDetailPageType.Name}/{this.StartupPageType.Name}");
-            }
-            else
-            {
-                await NavigationService.NavigateAsync($"NavigationPage/{this.StartupPageType.Name}");
-            }
+            var path = (this.MasterDetailPageType != null)
+                ? $"NavigationPage/{this.MasterDetailPageType.Name}/{this.StartupPageType.Name}"
+                : $"NavigationPage/{this.StartupPageType.Name}";
+
+            // On a restart a main page already exists. The leading slash makes the path absolute,
+            // so the new page replaces it instead of being opened on top of it.
+            await NavigationService.NavigateAsync(isRestart ? $"/{path}" : path);
         }
 
         /// <summary>
@@ -120,6 +152,18 @@
         /// </summary>
         protected override void OnResume()
         {
+            // Taken once, so a resume without a new sleep is never measured against an old time.
+            var sleepStartedAt = this.SleepStartedAt;
+            this.SleepStartedAt = null;
+
+            if (!this.IsRestarting && this.IsSleepLimitExceeded(sleepStartedAt))
+            {
+                // The restart destroys the current content, so it is not told of the resume.
+                this.Restart();
+                base.OnResume();
+                return;
+            }
+
             var viewmodel = this.GetMainPageViewModel();
             // If there is no main page view model, no content, or content without a view model,
             // the notification is skipped and only the base handler runs.
@@ -131,10 +175,44 @@
         }
 
         /// <summary>
+        /// スリープ許容時間を超えたかどうか
+        /// </summary>
+        /// <param name="sleepStartedAt">スリープ開始日時（UTC）</param>
+        /// <returns>超えた場合はtrue</returns>
+        private bool IsSleepLimitExceeded(DateTime? sleepStartedAt)
+        {
+            if ((this.SleepLimit == null) || (sleepStartedAt == null))
+            {
+                return (false);
+            }
+
+            // Clock time is used because a monotonic timer can stand still in deep sleep.
+            return ((DateTime.UtcNow - sleepStartedAt.Value) > this.SleepLimit.Value);
+        }
+
+        /// <summary>
+        /// スタートアップページからの再開始
+        /// </summary>
+        private async void Restart()
+        {
+            this.IsRestarting = true;
+            try
+            {
+                await this.StartAsync(true);
+            }
+            finally
+            {
+                this.IsRestarting = false;
+            }
+        }
+
+        /// <summary>
         /// ポーズ時（非表示時に実行）
         /// </summary>
         protected override void OnSleep()
         {
+            this.SleepStartedAt = DateTime.UtcNow;
+
             var viewmodel = this.GetMainPageViewModel();
             if ((viewmodel != null) && (viewmodel.Content != null) && (viewmodel.Content.GetViewModel() != null))
             {
